A piece that is showing a hint never really lets go of it. When the piece starts falling, the hint loop keeps running and drags it back toward its old cell, and it can stay at scale 1.1. When the piece is crushed and reused from the pool, the old hint loop carries over to the new piece and can no longer be stopped. A stale hint must end when a move starts and when a piece is reused.

showHint builds `hintSequence` with `DOTween.Sequence()` and never gives it a target. The loop repeats forever: scale up to 1.1 with blendable drifts toward the hint cell, then `DOLocalMove(lastPosition)` back. Only `hideHint` ever kills it. `move()` calls `DOTween.IsTweening(myTransform, true)` and `DOTween.Kill(myTransform)`, and its comment says this covers a running hint. Those calls work by target, though, and the sequence has none. The tweens nested inside a sequence are probably not reachable by a target-based kill. So a hint that is running when `move()` starts keeps running. Each loop, its final `DOLocalMove(lastPosition)` competes with the fall. `hintSequence` also stays non-null, so later `showHint` calls return early.

The pooled case is worse. `initWithData` sets `hintSequence = null` without killing the sequence, and `myTransform.DOKill()` is also target-based. If a hinted piece is crushed, the infinite sequence probably survives the despawn. When the piece is spawned again at another cell, the old loop keeps scaling it and pulling it toward the old cell's `lastPosition`. Nothing holds a reference to it any more, so nothing can stop it.

I could just call `hideHint()` from both places. But it only acts while `IsPlaying()` is true, and it uses `Kill(true)`, which completes the sequence and snaps to `lastPosition`. That snap is wrong for a reused piece. Instead I kill the sequence directly, without completing it, whatever its play state, and then drop the reference. In `move()` I also restore `lastPosition` and scale 1 before anything else runs. The new path is then measured from the real cell and not from a drifted spot. That start point matters, because the first segment's cell count comes from the current local position. In `initWithData` I restore nothing, because scale is already reset there and the board places the piece. I also correct the comment in `move()` so it no longer claims the target kill stops the hint. `hideHint`'s own behaviour stays as it is.

Example: a piece hinting toward a neighbour one unit away has drifted about 0.12 toward it and grown to scale 1.1 at the peak of a loop. Today `move()` measures its first segment from that drifted point. The hint keeps looping on top of the fall, and the piece may never return to scale 1. With the fix, the piece snaps back to `lastPosition` at scale 1, the loop is gone, and `hintSequence` is null, so a later `showHint` plays again. In the pooled case, a crushed hinted piece reused elsewhere today keeps oscillating toward its old cell. With the fix, `initWithData` kills that loop before resetting scale and colour.

`lastPosition` is only correct if nothing else moved the piece while the hint ran. Board code probably hides hints before swaps, so this should hold. A test should cover two cases. First, `showHint` followed by `move()`: no tween should still be writing the position after the move, and scale should be 1. Second, `showHint` followed by `initWithData`: the hint should be gone, and a new `showHint` should start a fresh loop.

@@ -198,7 +198,14 @@
             special = itemData.special;
             nextItem = null;
             becomingSpecial = false;
-            hintSequence = null;
+            // A hint left over from the previous life of this pooled piece has no target, so
+            // DOKill below would not reach it; kill it here without snapping to its old cell.
+            if (hintSequence != null)
+            {
+                hintSequence.Kill();
+                hintSequence = null;
+            }
+
             moveSequence = null;
             specialPos = Board.Vector2Board.outSide;
             resetData();
@@ -348,8 +355,19 @@
                 return 0f;
             }
 
-            // Stops tweens on the transform (a running hint included) and jumps any unfinished
-            // previous move to its end, so the new path starts from a settled position.
+            // The hint sequence has no target, so killing tweens by transform does not stop it.
+            // End it whether it is playing or paused, and undo its drift and growth so the path
+            // is measured from the cell the piece really sits in.
+            if (hintSequence != null)
+            {
+                hintSequence.Kill();
+                hintSequence = null;
+                myTransform.localPosition = lastPosition;
+                myTransform.localScale = Vector3.one;
+            }
+
+            // Stops other tweens on the transform and jumps any unfinished previous move to its
+            // end, so the new path starts from a settled position.
             if (DOTween.IsTweening(myTransform, true))
             {
                 DOTween.Kill(myTransform);
